When a second copy of the application starts, the existing window is found by a case-sensitive substring match on its title. A caller looking for "Demo" will bring forward a window titled "Imaging Demo", and one looking for "Scan Demo" misses a window titled "scan demo". Callers whose application titles overlap, or whose titles vary in case, need a way to ask for a whole-title match, a case-insensitive match, or both. Callers that set neither option must see exactly today's behaviour, and the mutex check must not change.

PreviousInstanceExist creates a named mutex. When the last error shows the name already exists, it stores the requested title in m_WindowTitle and calls EnumWindows. The callback ProcessWindowTitle reads each window's text into a 1024-character buffer. If that text is non-empty and sWindowTitle.IndexOf(m_WindowTitle) > -1, it calls SetForegroundWindow and returns 0 to stop the enumeration. The comment above that test already warns that it is a case-sensitive substring match and that "Imaging Demo" matches "Demo". The caller cannot change this.

This matters for the callers of this class. Both demo start-up routines pass their own application title, and there are several demo applications. A short title can appear inside another application's title, and the enumeration stops at the first match in whatever order the windows come. So the wrong window can be brought forward and the real previous instance stays hidden. The opposite case also occurs: a title that differs only in case, such as "scan demo" against "Scan Demo", never matches, and nothing is brought forward at all.

I want two opt-in switches on the instance: ExactTitleMatch and IgnoreTitleCase. Both default to false, and both are public properties backed by new fields next to m_WindowTitle. The existing calls construct the object and call PreviousInstanceExist directly, so they keep getting the substring, case-sensitive comparison. Making these properties rather than extra parameters leaves the PreviousInstanceExist signature alone. The start-up routines and the test call that method by name with two strings, and nothing needs a new overload. I considered changing the default to an exact match, but that would silently change what today's callers get.

The comparison moves into a small private helper, TitleMatches, called from ProcessWindowTitle in place of the inline IndexOf. The callback keeps its try/catch, its buffer size and its 0/1 return convention. Only the test for a match changes.

With ExactTitleMatch set, the helper uses String.Compare(l_Title, m_WindowTitle, m_IgnoreTitleCase) == 0, so one call covers exact matching both with and without case. With only IgnoreTitleCase set, it upper-cases both strings and keeps the IndexOf test. I am avoiding the StringComparison overloads of IndexOf, because this code targets a device runtime where those overloads are probably not all available. ToUpper and the three-argument String.Compare are safe there. With neither switch set, the helper returns exactly l_Title.IndexOf(m_WindowTitle) > -1, the current expression.

Two examples. Take a window titled "Imaging Demo" and a requested title "Demo". Under the current lines IndexOf returns 8, the window is brought forward and enumeration stops. With ExactTitleMatch true, String.Compare gives a non-zero result, the callback returns 1 and enumeration moves on. Now take a window titled "scan demo" and a requested title "Scan Demo". Today IndexOf returns -1 and nothing matches. With IgnoreTitleCase true, "SCAN DEMO".IndexOf("SCAN DEMO") is 0 and the window is brought forward.

A few edge cases need checking. An empty requested title matches any window with text under the substring rule, as it does today. Under ExactTitleMatch it matches nothing, because only non-empty window text reaches the helper. A null title already throws from IndexOf today. Under the exact rule String.Compare tolerates null and simply does not match, and under the case-insensitive substring rule ToUpper on null throws. So only the case-insensitive substring rule still throws, and with an exception of a different type. Titles longer than 1024 characters are still truncated before comparison, so an exact match against such a title cannot succeed; that limit is unchanged. The comment in ProcessWindowTitle describes the matching rule, so it has to be reworded to say the substring, case-sensitive behaviour is the default and to name the two switches. PreviousInstanceExist's summary stays true as written.

For tests, the existing pair of assertions (false on first call, true on second) must keep passing untouched, because the return value depends only on the mutex. New cases belong at the level of the matching rule. One should pin down that the defaults still match "Demo" inside "Imaging Demo". Another should show that ExactTitleMatch rejects that pair but accepts identical titles. Another should show that IgnoreTitleCase accepts "scan demo" against "Scan Demo" both as a substring and as an exact match.

@@ -13,6 +13,8 @@
 		#region Local variables
 		private const int		ERROR_ALREADY_EXISTS = 183;
 		private string			m_WindowTitle;
+		private bool			m_ExactTitleMatch = false;
+		private bool			m_IgnoreTitleCase = false;
 		#endregion
 
 		#region Dll Import
@@ -32,6 +34,28 @@
 		public PreviousInstance()
 		{
 		}
+		
+		#region Properties
+		/// <summary>
+		/// When true, a window is brought forward only if its whole title equals the title
+		/// passed to PreviousInstanceExist. When false (the default), the title passed in may
+		/// appear anywhere inside the window title.
+		/// </summary>
+		public bool ExactTitleMatch
+		{
+			get { return m_ExactTitleMatch; }
+			set { m_ExactTitleMatch = value; }
+		}
+		
+		/// <summary>
+		/// When true, window titles are compared without regard to case. False by default.
+		/// </summary>
+		public bool IgnoreTitleCase
+		{
+			get { return m_IgnoreTitleCase; }
+			set { m_IgnoreTitleCase = value; }
+		}
+		#endregion
 		
 		#region Dispose
 		public void Dispose()
@@ -97,10 +121,11 @@
 		        if(sSB.Length > 0)
 		        {
 		            String sWindowTitle = sSB.ToString();
-		            // This is a case-sensitive substring match, so a title of "Imaging Demo"
-		            // matches "Demo". Returning 0 stops the enumeration at the first match, and
-		            // returning 1 continues it.
-		            if(sWindowTitle.IndexOf(m_WindowTitle) > -1)
+		            // By default this is a case-sensitive substring match, so a title of
+		            // "Imaging Demo" matches "Demo". ExactTitleMatch requires the whole title to
+		            // match and IgnoreTitleCase drops the case distinction. Returning 0 stops the
+		            // enumeration at the first match, and returning 1 continues it.
+		            if(TitleMatches(sWindowTitle))
 		            {
 		                SetForegroundWindow(hWnd);
 		                return 0;
@@ -114,6 +139,17 @@
 		        throw (lEx);
 		    }
 		}
+		
+		private bool TitleMatches(string l_Title)
+		{
+			if(m_ExactTitleMatch)
+				return String.Compare(l_Title, m_WindowTitle, m_IgnoreTitleCase) == 0;
+			
+			if(m_IgnoreTitleCase)
+				return l_Title.ToUpper().IndexOf(m_WindowTitle.ToUpper()) > -1;
+			
+			return l_Title.IndexOf(m_WindowTitle) > -1;
+		}
 		#endregion
 	}
 }
